When an upload or an offline save fails with an exception, the user is never told: no error box appears and the progress check keeps running without end. Such failures should be reported like any other, with the cause included, so the user knows what to fix.

ProgressTimer_Elapsed asks UploadTask.Wait(1) and SaveTask.Wait(1) whether the work has ended. That is fine for a task that returns a value, but Wait throws an AggregateException when the task has faulted or been cancelled. The throw happens in the condition, before ProgressTimer.Enabled is set to false and before either error box. System.Timers.Timer suppresses exceptions from Elapsed handlers, so nothing surfaces and the next tick throws again.

Polling IsCompleted fits better, because it is true for all three endings and never throws. Result would still throw for a faulted task, so I only read it when Status is RanToCompletion; everything else falls into the existing error branch. Wrapping the handler in a try/catch would also work, but a catch around Wait would need its own copy of the timer stop and the message box, for both tasks. One small helper that builds the text serves both branches, and GetBaseException strips the AggregateException wrapper so the user reads the real message.

Take an upload task that faults with an IOException saying "Disk full". Today every tick throws and no box opens. Afterwards the first tick that sees it stops the timer and shows "Error occured during upload: Disk full". A save that faults the same way gives "Error saving data: Disk full". A save that returns false carries no exception, so it still shows plain "Error saving data", and an upload that returns something other than SUCCESS likewise keeps its present text.

A cancelled task has a null Exception, so it gets the plain message too. The comment above the handler explains Wait(1) and has to change with it. A test should pin down four endings for each task: success, an unsuccessful result, a fault and a cancellation, checking that the timer is stopped in each and that only the fault adds a cause. The message boxes make that awkward to automate, so the text helper is probably the easiest part to check directly.

@@ -144,15 +144,16 @@
             Start(applicationArguments.ShowDataTypeDialog, applicationArguments.ShowCustomDataDialog, applicationArguments.ShowContactInfoDialog, applicationArguments.PerceptionData);
         }
         /// <summary>
-        /// Wait(1) blocks for at most 1 ms, so a tick acts only once the task has finished.
-        /// Disabling the timer first means each result is handled once.
+        /// A tick acts only once the task has ended, be it with a result, an exception or a
+        /// cancellation. Disabling the timer first means each outcome is handled once.
         /// </summary>
         private void ProgressTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if ((UploadTask != null) && UploadTask.Wait(1))
+            if ((UploadTask != null) && UploadTask.IsCompleted)
             {
                 ProgressTimer.Enabled = false;
-                if (UploadTask.Result == SELDAVIKReportUploader.UploadResult.SUCCESS)
+                // Result throws unless the task ran to completion, so the status is checked first.
+                if (UploadTask.Status == TaskStatus.RanToCompletion && UploadTask.Result == SELDAVIKReportUploader.UploadResult.SUCCESS)
                 {
                     //invoke this back onto the ui thread, otherwise cross thread invocation exception will be thrown
                     this.progress.InvokeOnUI(() =>
@@ -164,15 +165,15 @@
                 }
                 else
                 {
-                    MessageBox.Show(owner, "Error occured during upload", "Error");
+                    MessageBox.Show(owner, DescribeFailure("Error occured during upload", UploadTask), "Error");
                 }
             }
             // Same pattern for the offline save. The finish state is set only when the progress
             // form already has a window handle.
-            if ((SaveTask != null) && SaveTask.Wait(1))
+            if ((SaveTask != null) && SaveTask.IsCompleted)
             {
                 ProgressTimer.Enabled = false;
-                if (SaveTask.Result)
+                if (SaveTask.Status == TaskStatus.RanToCompletion && SaveTask.Result)
                 {
                     if (progress.IsHandleCreated)
                     {
@@ -184,9 +185,18 @@
                 }
                 else
                 {
-                    MessageBox.Show(owner, "Error saving data", "Error");
-                }
-            }
+                    MessageBox.Show(owner, DescribeFailure("Error saving data", SaveTask), "Error");
+                }
+            }
+        }
+        /// <summary>
+        /// Appends the cause when the task failed with an exception. An unsuccessful result or a
+        /// cancellation carries none, so the message is returned as it is.
+        /// </summary>
+        private static string DescribeFailure(string message, Task task)
+        {
+            Exception cause = task.Exception?.GetBaseException();
+            return cause == null ? message : $"{message}: {cause.Message}";
         }
         /// <summary>
         /// Adds 0 to the value, so only the text changes and the bar stays where it is.
